The recording and streaming events, started and stopped, offer only a name and a category text. Scene, session, layer, effect and track changes also offer a description. Anything that shows events to a user therefore has nothing to explain these four with. Give each of them its own localizable description, following the existing naming pattern, and leave the current names and categories as they are.

The Events class hands out a Name and a Description for changes such as SceneChanged, but the four started and stopped entries for recording and streaming stop at the Name. The class comment says so outright: a caller cannot ask for their description here. Code that lists events probably wants both texts for each one, so for these four it has to leave the description blank, repeat the name, or borrow a text meant for something else. The cause is simply that no entry exists, and since Events is not partial, none can be supplied from another declaration.

I want four separate entries, one for each event. A single shared description for started and stopped would be shorter, but it could not say which way the state went, and it would break the one-to-one link between member name and key literal that the neighbouring lines keep. Passing a state as an argument has the same drawback and makes translators build a sentence around a word they do not control. None of the new entries needs an argument: the existing descriptions next to them, SceneChangedDescription and TrackMonitoringChangedDescription, take none either.

For an example, take recording. Today RecordingStartedName() returns a LocalizedString whose key ends in Events.RecordingStartedName, while a call to RecordingStartedDescription() does not compile. Afterwards the first call builds exactly the same key, and the second returns a LocalizedString whose key ends in Events.RecordingStartedDescription. Streaming behaves alike: StreamingStoppedName() keeps its key, and StreamingStoppedDescription() gives one ending in Events.StreamingStoppedDescription. Every existing member keeps its signature and literal, so present callers are unaffected.

Three comments become false once the descriptions exist: the class summary, the remark that RecordingStartedName has no matching Description, and the one that calls the streaming pair Name entries only. I rewrite all three so that they describe the pairs. I place each Description ahead of its Name, because SceneChanged and TrackMonitoringChanged are ordered that way. These factories only build keys, so the wording itself has to be supplied with the translations, for every language the program ships. What resolving a key without a text gives still has to be checked; until the texts are in place, no screen should start using the new entries. The event definitions also have to pick them up before a user sees any difference.

The main risk is a copied literal, for instance a stopped method that carries the started key. That compiles happily and shows the wrong sentence. A test should therefore pin the full key of each of the four new entries and check that the four differ from one another and from the matching Name keys. The example program already resolves an entry with the language "en", so a second useful check is to resolve the four descriptions the same way once their texts exist, and to expect a real sentence for each.

@@ -211,9 +211,9 @@
 
             /// <summary>
             /// Events holds three kinds of entries: Category texts, Name texts and Description
-            /// texts. Most changes such as SceneChanged come as a Name/Description pair. The
-            /// recording and streaming started and stopped entries have only a Name, so a caller
-            /// cannot ask for their description here.
+            /// texts. Every event, from SceneChanged to the recording and streaming started and
+            /// stopped entries, comes as a Name/Description pair, so a caller can ask for either
+            /// text.
             /// </summary>
             public static class Events
             {
@@ -240,10 +240,16 @@
                 public static LocalizedString RecordingCategory() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.RecordingCategory"));
 
                 /// <summary>
-                /// RecordingStartedName has no matching Description entry in this class.
-                /// </summary>
+                /// Started and stopped are separate events with a Description and a Name each. The
+                /// descriptions take no arguments, so the direction of the change is told only by
+                /// the key literal.
+                /// </summary>
+                public static LocalizedString RecordingStartedDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.RecordingStartedDescription"));
+
                 public static LocalizedString RecordingStartedName() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.RecordingStartedName"));
 
+                public static LocalizedString RecordingStoppedDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.RecordingStoppedDescription"));
+
                 public static LocalizedString RecordingStoppedName() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.RecordingStoppedName"));
 
                 public static LocalizedString SceneChangedDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.SceneChangedDescription"));
@@ -265,10 +271,14 @@
                 public static LocalizedString StreamingCategory() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.StreamingCategory"));
 
                 /// <summary>
-                /// StreamingStartedName and StreamingStoppedName follow the recording pattern: Name
-                /// entries only, with StreamingCategory as their group text.
-                /// </summary>
+                /// The streaming entries follow the recording pattern: a Description and a Name for
+                /// both started and stopped, with StreamingCategory as their group text.
+                /// </summary>
+                public static LocalizedString StreamingStartedDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.StreamingStartedDescription"));
+
                 public static LocalizedString StreamingStartedName() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.StreamingStartedName"));
+
+                public static LocalizedString StreamingStoppedDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.StreamingStoppedDescription"));
 
                 public static LocalizedString StreamingStoppedName() => new(new LocalizationKey(LocalizationScope, "Integrations.Meld.Events.StreamingStoppedName"));
 
